The median overloads disagree in correctness and cost. For large even-length arrays the selection routine can report the wrong upper middle value, so the median comes out wrong. The int overload wraps, and the float overload overflows, when the two middle values are large. Both also sort the whole array.

Medians should be correct for every even length and for large values, without a full sort of large arrays, and stay fast on awkward orderings. Passing false for preserveOriginalOrder may then leave a float or int array only partly sorted. The documentation should state what happens to the input array.

SelectKth owes its callers two things: the value at sorted position k and, through upperValue, the value just after it. The first is sound. The second is read from copy[ k + 1 ] whenever k is not the last index, and that is only right if position k + 1 has been put in order. The present code does not guarantee that.

The hole is in how the range ends. Partition narrows l and r around k, the loop stops once r - l is at most 1024, and that range is sorted. If the last partition sets r to exactly k while l is still well below it, the count is at least two, so the branch that re-sorts the wider medL to medR range is skipped. Position k + 1 then sits in the upper part, whose elements are known to be no smaller than the pivot but are in no particular order.

A concrete input shows it. I take 2000 doubles: 0 to 998 ascending, then 1000, then 1999 descending to 1001, then 999. With k at 999 the pivot is 1000. The scan swaps 1000 with the trailing 999, the pointers cross with j at 999 and i at 1000, and r becomes 999. The range 0 to 999 is sorted, and copy[ 1000 ] still holds 1999. Halfway between 999 and 1999 is 1499, whereas the true median is 999.5.

With the new lines the partition goes the same way, but k is not below r, so upperValue comes from a scan of everything from index 1000 onward. The smallest value there is 1000, sitting at the very end, and the interpolation gives 999.5. That scan is linear and runs at most once per call, so the cost of the selection does not change in kind.

I prefer the scan to the existing trick of remembering the previous range and sorting that. The previous range can itself end at k, which brings back the same mistake, and it can be almost the entire array, which throws away the benefit of partitioning. The property I rely on is simple: everything to the right of r is no smaller than anything at or left of it. So either k + 1 is inside the sorted range, or the next value is the minimum of what lies beyond.

For that to hold cleanly, k has to stay inside the range. Today, when the pointers cross on either side of k, Partition only moves l to i, which puts l above k. The later code gets away with it, but the comment claiming that the small branch is reached only with a count of one is not reliable. In that crossing case the element at k equals the pivot and is already final, so I collapse the range to k alone. The other two cases keep k between l and r as they stand.

The int and float overloads have a different fault. They average with a + b in the element type. For the int array { 2000000000, 2000000000 } the quick case adds to 4000000000, which wraps to -294967296 under default unchecked arithmetic, and half of that is -147483648. The same expression appears at the end for longer even lengths. In float, two values of 3e38 exceed the float range when added, so the result is infinity instead of 3e38.

Doing the sum in double solves both. Any two ints add exactly in double, and two floats cannot overflow it, so the first example gives 2000000000 and the second gives 3e38 once it is converted back. I keep the plain half-of-sum form and do not route these overloads through MedianInterpolate, because that subtracts the two values: two positive infinities would turn into NaN there, while the float overload returns infinity today. MedianInterpolate itself stays as it is, so doubles keep their present rounding.

Cost is the other reason to touch those overloads. Each one copies when asked and then sorts everything to read one or two positions. SelectKth already works on any comparable type, so both can hand it the lower middle index and the preserveOriginalOrder flag. The lower index formula stays: for length 6 it is 2, for length 5 it is also 2 and is the median itself. Lengths one and two still return early without reordering anything. Float NaN values order first under CompareTo, as they do under the default sort, so where they land does not move.

Moving from a library sort to selection brings one risk I do not want to ignore. The pivot is simply whatever sits at k, and an unfortunate arrangement could shrink the range by a sliver on each pass, making the work quadratic. I cap the loop at 64 passes and then sort whatever range remains. That range still contains k, so the answer is unaffected, and the worst case is a bounded number of linear passes plus one sort. A cleverer pivot would only make bad arrangements rarer, whereas the cap bounds them.

While I am in that method, the buffer deserves attention too. It allocates an array of the full length before looking at preserveOriginalOrder, then drops it when the flag is false. The point of passing false is presumably to avoid that allocation, so I create the copy only when it is wanted. An empty array still fails on an index of minus one, since the sort of zero elements does nothing and the last-index branch then reads copy[ k ].

One change is noticeable to callers. With preserveOriginalOrder false, the float and int overloads currently leave a fully sorted array behind from length three upward. Afterwards, an array longer than 1025 elements may be only partly ordered. The parameter never promised a sort, but somebody could lean on it, so the documentation of all three overloads now says what happens. The vector code passes the data of a cloned FloatVector, so reordering could not reach its own vector in any case.

The selection documentation is also wrong today. KthSmallestValue and the three-argument SelectKth both say that the input is left in an undetermined state, yet that SelectKth passes true for preserveOriginalOrder and so works on a copy. I correct both, and I state that upperValue repeats the kth value when k is the last index, which is what the first branch does.

Tests should pin the 2000-element arrangement above at 999.5, for double and for the same values as float and int. They should cover the two overflow examples at length two and again at an even length of four, since those take different paths. Comparing each overload with a plain sort over lengths around 1025 and 1026, with many duplicates and with rising then falling data, would exercise the crossing case and the cutoff. A last check should confirm that passing true leaves the input untouched.

@@ -578,7 +578,9 @@
     /// Computes the median of the supplied array.
     /// </summary>
     /// <param name="a">The array to compute the average of.</param>
-    /// <param name="preserveOriginalOrder">If <c>true</c> computations are performed on a copy of <paramref name="a"/>.</param>
+    /// <param name="preserveOriginalOrder">If <c>true</c> computations are performed on a copy of <paramref name="a"/>.
+    /// Otherwise <paramref name="a"/> may be reordered in place, and is not necessarily left fully
+    /// sorted.</param>
     /// <returns>The median of <paramref name="a"/>.</returns>
     public static double Median( double[] a, bool preserveOriginalOrder )
     {
@@ -601,7 +603,9 @@
     /// Computes the median of the supplied array.
     /// </summary>
     /// <param name="a">The array to compute the average of.</param>
-    /// <param name="preserveOriginalOrder">If <c>true</c> computations are performed on a copy of <paramref name="a"/>.</param>
+    /// <param name="preserveOriginalOrder">If <c>true</c> computations are performed on a copy of <paramref name="a"/>.
+    /// Otherwise <paramref name="a"/> may be reordered in place, and is not necessarily left fully
+    /// sorted.</param>
     /// <returns>The median of <paramref name="a"/>.</returns>
     public static float Median( float[] a, bool preserveOriginalOrder )
     {
@@ -613,39 +617,29 @@
         case 1:
           return a[ 0 ];
         case 2:
-          return 0.5f * ( a[ 0 ] + a[ 1 ] );
-      }
-
-      float[] copy = null;
-      if ( preserveOriginalOrder )
-      {
-        copy = new float[ len ];
-        System.Array.Copy( a, copy, len );
-      }
-      else
-      {
-        copy = a;
+          return (float)MedianMidpoint( a[ 0 ], a[ 1 ] );
       }
 
       bool isOdd = len % 2 != 0;
-      // i is the lower middle index. For len 6, i = 2 and the result averages copy[2] and copy[3].
-      // For len 5, i = 2 is the median itself.
+      // i is the lower middle index. For len 6, i = 2 and the result averages the 3rd and 4th
+      // smallest values. For len 5, i = 2 is the median itself.
       int i = isOdd ? ( len / 2 ) : ( len / 2 ) - 1;
 
-      // When preserveOriginalOrder is false this sorts the caller's array. NaN values sort first
-      // under the default float ordering.
-      System.Array.Sort( copy );
-
-      float result = copy[ i ];
-
-      return isOdd ? result : 0.5f * ( copy[ i + 1 ] + result );
+      // When preserveOriginalOrder is false this reorders the caller's array. NaN values order
+      // first under the default float ordering.
+      float upperValue;
+      float lowerValue = SelectKth( a, i, out upperValue, preserveOriginalOrder );
+
+      return isOdd ? lowerValue : (float)MedianMidpoint( lowerValue, upperValue );
     }
 
     /// <summary>
     /// Computes the median of the supplied array.
     /// </summary>
     /// <param name="a">The array to compute the average of.</param>
-    /// <param name="preserveOriginalOrder">If <c>true</c> computations are performed on a copy of <paramref name="a"/>.</param>
+    /// <param name="preserveOriginalOrder">If <c>true</c> computations are performed on a copy of <paramref name="a"/>.
+    /// Otherwise <paramref name="a"/> may be reordered in place, and is not necessarily left fully
+    /// sorted.</param>
     /// <returns>The median of <paramref name="a"/>.</returns>
     public static double Median( int[] a, bool preserveOriginalOrder )
     {
@@ -656,31 +650,19 @@
         case 1:
           return a[ 0 ];
         case 2:
-          return 0.5 * ( a[ 0 ] + a[ 1 ] );
-      }
-
-      int[] copy = null;
-      if ( preserveOriginalOrder )
-      {
-        copy = new int[ len ];
-        System.Array.Copy( a, copy, len );
-      }
-      else
-      {
-        copy = a;
+          return MedianMidpoint( a[ 0 ], a[ 1 ] );
       }
 
       bool isOdd = len % 2 != 0;
-      // For len 6, i = 2 and the two middle values are copy[2] and copy[3]. The method returns
-      // double so that an even length can yield a .5 result.
+      // For len 6, i = 2 and the two middle values are the 3rd and 4th smallest. The method
+      // returns double so that an even length can yield a .5 result.
       int i = isOdd ? ( len / 2 ) : ( len / 2 ) - 1;
 
-      // When preserveOriginalOrder is false, this sorts the caller's array in place.
-      System.Array.Sort( copy );
-
-      int result = copy[ i ];
-
-      return isOdd ? result : 0.5 * ( copy[ i + 1 ] + result );
+      // When preserveOriginalOrder is false, this reorders the caller's array in place.
+      int upperValue;
+      int lowerValue = SelectKth( a, i, out upperValue, preserveOriginalOrder );
+
+      return isOdd ? lowerValue : MedianMidpoint( lowerValue, upperValue );
     }
 
 
@@ -721,6 +703,19 @@
     }
 
     /// <summary>
+    /// Averages the two middle values of an <c>int</c> or <c>float</c> array of even length.
+    /// </summary>
+    /// <param name="lowerValue">The lower middle value.</param>
+    /// <param name="upperValue">The upper middle value.</param>
+    /// <returns>The mean of the two values.</returns>
+    private static double MedianMidpoint( double lowerValue, double upperValue )
+    {
+      // The arguments are widened to double before they are added, so the sum of two large ints
+      // cannot wrap and the sum of two large floats cannot overflow.
+      return 0.5 * ( lowerValue + upperValue );
+    }
+
+    /// <summary>
     /// Finds the integer in the supplied array with the kth smallest value.
     /// </summary>
     /// <param name="a">The array.</param>
@@ -730,8 +725,8 @@
     /// <para>This method is not as efficient as using <see cref="Sorting.Sort(int[])"/>, which will
     /// quickly sort the entire array and allow you to access any element of the array. This
     /// method, on the other hand, finds the <paramref name="k"/>th smallest value without the
-    /// computational cost of a full sort. Unlike the median methods, the input array will be left
-    /// in an undetermined state after calling this method.</para>
+    /// computational cost of a full sort. The computation is performed on a copy, so the input
+    /// array is left unchanged.</para>
     /// <para>The internal comparison function used is the default <seealso cref="System.IComparable{T}.CompareTo(T)"/> function.</para>
     /// </remarks>
     public static T KthSmallestValue<T>( T[] a, int k ) where T : IComparable<T>
@@ -745,16 +740,17 @@
     /// <summary>
     /// Finds the integer in the input array with the kth smallest value.
     /// </summary>
-    /// <param name="a">The input array, whose data will be left unordered on return.</param>
+    /// <param name="a">The input array, which is left unchanged.</param>
     /// <param name="k">The zero-based index into the array.</param>
-    /// <param name="upperValue">The k + 1th smallest value.</param>
+    /// <param name="upperValue">The k + 1th smallest value, or the kth smallest value when
+    /// <paramref name="k"/> is the last index.</param>
     /// <returns>The kth smallest value in the input array.</returns>
     /// <remarks>
     /// <para>This method is not as efficient as using <see cref="Sorting.Sort(int[])"/>, which will
     /// quickly sort the entire array and allow you to access any element of the array. This
     /// method, on the other hand, finds the <paramref name="k"/>th smallest value without the
-    /// computational cost of a full sort. Unlike the median methods, the input array will be left
-    /// in an undetermined state after calling this method.</para>
+    /// computational cost of a full sort. The computation is performed on a copy of the input
+    /// array.</para>
     /// <para>The internal comparison function used is the default <seealso cref="System.IComparable{T}.CompareTo(T)"/> function.</para>
     /// </remarks>
     /// <typeparam name="T">The type of the values being sorted.  Must implement 
@@ -768,42 +764,33 @@
     internal static T SelectKth<T>( T[] a, int k, out T upperValue,
       bool preserveOriginalOrder ) where T : IComparable<T>
     {
-      T[] copy = new T[ a.Length ];
+      // When preserveOriginalOrder is false, the caller's array is partitioned and sorted in
+      // place. k must lie in [0, a.Length - 1].
+      T[] copy = a;
       if ( preserveOriginalOrder )
       {
+        copy = new T[ a.Length ];
         System.Array.Copy( a, copy, a.Length );
       }
-      else
-      {
-        // When preserveOriginalOrder is false, the caller's array is partitioned and sorted in
-        // place. k must lie in [0, a.Length - 1].
-        copy = a;
-      }
-
-      int n = copy.Length;
-
-      int l = 0, r = n - 1;
+
+      int l = 0, r = copy.Length - 1;
       int insertionSortCutoff = 1024;
-
-      int medL = l, medR = r;
-      // Partition narrows [l, r] around index k until the range spans at most 1024 elements, and
-      // only that range is then sorted. medL and medR hold the range from before the latest
-      // partition. For n = 1000 the loop never runs and the whole copy is sorted.
-      while ( r - l > insertionSortCutoff )
-      {
-        medL = l; medR = r;
+      // An unlucky run of pivots could shrink the range by only an element or so per pass. The
+      // number of passes is limited, and whatever range is left by then is simply sorted.
+      int passesLeft = 64;
+
+      // Partition narrows [l, r] around index k until r - l is no more than the cutoff, and only
+      // that range is then sorted. k always stays inside [l, r], and no element to the right of r
+      // is smaller than any element at or before r. For a length of 1000 the loop never runs and
+      // the whole array is sorted.
+      while ( r - l > insertionSortCutoff && passesLeft > 0 )
+      {
         Partition( copy, k, ref l, ref r );
+        passesLeft--;
       }
 
       // now sort the part that contains the kth value
-      int cnt = r - l + 1;
-      // A range of fewer than two elements cannot put the value after k in order. The wider range
-      // from before the last Partition call is sorted instead, so copy[k + 1] can serve as
-      // upperValue.
-      if ( cnt < 2 )
-        System.Array.Sort( copy, medL, medR - medL + 1 );  // only ever get into here cnt == 1, so sorting a couple more items doesn't matter
-      else
-        System.Array.Sort( copy, l, cnt );
+      System.Array.Sort( copy, l, r - l + 1 );
 
       // When k is the last index there is no next value, so upperValue equals the kth value.
       if ( k == copy.Length - 1 )
@@ -811,10 +798,16 @@
         // no more entries above kth, so set upper value to lower
         upperValue = copy[ k ];
       }
+      else if ( k < r )
+      {
+        // the sorted range extends past k, so the value above the kth is the next one in it
+        upperValue = copy[ k + 1 ];
+      }
       else
       {
-        // the value above the kth
-        upperValue = copy[ k + 1 ];
+        // the sorted range ends at k and the elements after it are in no particular order, so
+        // the value above the kth has to be searched for
+        upperValue = SmallestFrom( copy, k + 1 );
       }
 
       return copy[ k ];
@@ -852,10 +845,34 @@
 
       // adjust the end of the partitions
       // in order to narrow the partition being sorted
-      if ( j < k )
+      if ( j < k && k < i )
+      {
+        // The scans crossed on either side of k, so the element at k equals the pivot and is
+        // already in its sorted position.
+        l = k;
+        r = k;
+      }
+      else if ( j < k )
         l = i;
-      else if ( k < i )
+      else
         r = j;
+    }
+
+    /// <summary>
+    /// Finds the smallest value in the part of an array that begins at the given index.
+    /// </summary>
+    /// <param name="a">The array to search.</param>
+    /// <param name="start">The zero-based index of the first element to consider.</param>
+    /// <returns>The smallest value at or after <paramref name="start"/>.</returns>
+    private static T SmallestFrom<T>( T[] a, int start ) where T : IComparable<T>
+    {
+      T smallest = a[ start ];
+      for ( int i = start + 1; i < a.Length; i++ )
+      {
+        if ( a[ i ].CompareTo( smallest ) < 0 )
+          smallest = a[ i ];
+      }
+      return smallest;
     }
 
 
